Tasks that cover no time, such as milestones or tasks whose end precedes their start, distort the Gantt intervals. Depending on position and order, they split an interval, get listed over time they do not cover, or seed an interval without length. They should leave the intervals untouched and be listed in none, so utilization reflects real work only. A tree holding only such tasks should yield no intervals.

Each interval is meant to list the tasks that cover it, and RegisterSuit relies on a task having a start followed by a later end. Nothing checks that. The first task with a non-negative ID becomes an interval with whatever dates it carries, and every later one has both dates passed through find and insert before the loop lists it from iStart + 1 up to iEnd. When the two dates coincide or are reversed, that range no longer means anything.

Take a task from day 1 to day 5 as the seed, then a milestone at day 1. The header says no boundary is added where one exists, and for a date equal to the very first start find probably reports -1, so iStart and iEnd are both -1. The line under "task is out of scope" then raises iEnd to 0, the loop runs once for index 0, and the milestone is listed across all of days 1 to 5. Move the milestone to day 3 and the outcome differs: its start splits the interval there, iStart and iEnd should both come out as 0, the loop does not run, and all that remains is a split that no real work explains. With the new check both milestones are passed over and the single interval from day 1 to day 5 stays as it was.

Order matters as well. A first task starting on day 20 and ending on day 10 seeds an interval that ends before it begins, and every later lookup has to work against it. I therefore put the check ahead of the seeding branch, not just ahead of the loop, so the first task with real duration is the one that seeds. Reading dtStart and dtEnd once at the top lets the check, the seed and the lookups share the same values.

I considered giving milestones intervals of zero length, but an interval describes a stretch of time and such a task covers none. Swapping reversed dates would mean guessing what the user intended. Skipping both is the plain reading of "tasks that cover it". It also makes the correction of iEnd from -1 to 0 unnecessary: once the start boundary is in place, a strictly later end cannot fall before the first interval. Keeping that correction would only hide a wrong index, so it goes. The header comment needs to state the new rule too.

One visible consequence is that a lone milestone now gives an empty collection instead of one interval without length. RegisterFast probably already leaves the collection empty when it gets no tasks, but whether the drawing code copes still has to be checked. Tests should pin down a milestone at the first start, inside an interval, before the first and after the last, plus a reversed task placed first, each leaving exactly the intervals the remaining tasks produce. Two ordinary overlapping tasks, days 1 to 5 and 3 to 8, should still give boundaries at 1, 3, 5 and 8, with both listed in the middle interval.

@@ -2,9 +2,10 @@
  * Splits the time covered by a task tree into consecutive intervals whose boundaries are task
  * starts and ends. Each interval lists the tasks that cover it. RegisterFast clears the collection
  * and then walks the tasks. A task with a negative ID only groups others, and its children are
- * walked recursively. The first real task seeds one interval. For each later task, find locates
- * where its start and end fall, and insert adds a boundary where none exists yet. The task is then
- * added to the intervals between those positions.
+ * walked recursively. A task that does not end after it starts covers no time and is skipped, so
+ * it adds no boundary and is listed in no interval. The first remaining task seeds one interval.
+ * For each later task, find locates where its start and end fall, and insert adds a boundary where
+ * none exists yet. The task is then added to the intervals between those positions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,17 @@
 					continue;
 				}
 
+				DateTime dtStart = t.StartTime;
+				DateTime dtEnd = t.EndTime;
+
+				// a milestone or a task with reversed dates covers no time:
+				// it must neither add boundaries nor be listed in any interval
+				if (dtEnd <= dtStart)
+					continue;
+
 				if (intervals.Count == 0) // initialization
 				{
-					TaskInterval ti = new TaskInterval { StartTime = t.StartTime, EndTime = t.EndTime };
+					TaskInterval ti = new TaskInterval { StartTime = dtStart, EndTime = dtEnd };
 					ti.Tasks.Add(t);
 					intervals.Add(ti);
 					continue;
@@ -51,14 +60,11 @@
 				int iStart;
 				bool start;
 
-				DateTime dtStart = t.StartTime;
-
 				// the first interval which time not later than dtStart
 				iStart = find(dtStart, out start);
 				if (start)
 					insert(dtStart, iStart);
 
-				DateTime dtEnd = t.EndTime;
 				int iEnd;
 				bool end;
 
@@ -66,10 +72,6 @@
 				iEnd = find(dtEnd, out end);
 				if (end)
 					insert(dtEnd, iEnd);
-
-				// task is out of scope
-				if (iEnd == -1)
-					iEnd = 0;
 
 				// arrange t for all intervals between inserted intervals boundaries
 				for (int i = iStart + 1; i <= iEnd; i++)
